The settlement panel can only be filled correctly once. If SetSettlement is called again for another hand, the earlier winner's groups and tiles stay under the new ones, spare fan rows and a second fan list stay visible, and a win on a discard can still carry the self-drawn caption. A hand with no winner leaves the whole previous result on show.

Each call should show only the hand it is given, and nothing when nobody won. A first fill must look exactly as it does today. Variants that fill the panel themselves should be able to start from a clean panel too.

SetSettlement never clears the panel. It clones templates under cardRoot, switches parts on, and writes labels, and apart from switching off the loser line and the zimo mark where they don't apply, nothing in it takes any of that back. That is fine for a panel that sees one hand in its life, but the method reads as though it can be called for any hand, and the result of a second call is a mixture of two.

The playback view builds the plain panel, calls InitUi, SetModi(true), and then uses Hide and Show. Whether it ever fills the same panel twice still has to be checked, and probably it fills it once per opened record. I still want the panel itself to be right, because stepping back through a replay, or going on to the next hand, is the natural thing to do with it, and rebuilding the object would not help: the clones and the altered labels live in the scene, not in this class.

Take two hands to see it. In the first, seat 0 wins self-drawn, holds 14 tiles with no melded groups, and exdata[1] is "A_8,B_2,C_1". In the second, seat 2 wins on seat 1's discard, also with 14 tiles and no groups, and exdata[1] is "D_6". Under the present lines the second call starts its offset at 0 again and adds 29, so its row begins exactly where the first one did. cardRoot then has 28 tiles under it, two of them named card_0, lying over each other.

The fan list is worse, because it looks plausible. Row 0 is overwritten with D and 6番, but rows 1 and 2 are not touched and still read B with 2番 and C with 1番. The caption suffers in the same way: only the self-drawn branch writes lbWinDescription, so the second hand shows seat 1 as the loser while the winner is still labelled 自摸者：. Under the new lines the same second call leaves 14 tiles, a single fan row from this hand, and the caption the label had before the first hand was written.

The three fan roots add another case. The root is picked by the number of fans, so a hand with 14 fans takes fanRoot_15 and one with 2 takes fanRoot_12. The chosen root is switched on and the others are left alone, so after those two hands both lists are active at once. Switching off the other two roots at that point would fix this case, but it would not fix the rows inside a root.

A hand without a winner is the simplest failure. With data[0] equal to -1 the method returns before doing anything, so whatever was on the panel stays there, and a drawn hand appears to have been won by the previous winner. The clearing therefore has to come before that return, not after it. On an untouched panel there is nothing to clear, so a first call with -1 still does nothing.

The obvious way to clear is to write a list of resets: destroy every child of cardRoot, switch the three roots off, blank the labels. I don't like it, because it needs knowledge the code doesn't have. I don't know whether the scene keeps some fixed child under cardRoot, what caption lbWinDescription is designed with, or whether loseObject starts active. Guessing any of these would alter the panel for a hand that nobody won.

So I prefer to undo rather than reset. Every clone, label text and active flag set while filling goes through one of three small helpers: LayOut clones a template under cardRoot and records the clone, SetText records a label's text before changing it, and SetShown records a part's active flag before changing it. ClearSettlement destroys the recorded clones and puts the recorded texts and flags back. The panel returns to whatever it was before the hand, with no assumption about what that was, and a later addition to SetSettlement is covered as long as it uses the same helpers.

Only the first value per label or part may be kept within one hand. If something is written twice, the second write must not replace the remembered state with a half-filled one, so both recording helpers check for an existing entry. After clearing, the records are emptied and the next fill remembers afresh. This also makes an interrupted fill harmless: if a name lookup fails halfway, what was done up to then is already recorded, and the next call removes it.

Destroy in Unity takes effect at the end of the frame, and the new tiles are laid out in the same call. Without care, both hands would exist together for one frame. I switch each clone off before destroying it, so the old ones are not drawn in the meantime. DestroyImmediate would avoid the wait, but it is meant for editor code. A clone that has already been destroyed by somebody else compares equal to null and is skipped.

For the sum, data[14] is written only when data has more than 14 entries. Today a shorter array keeps whatever number stood there, which after another hand is that hand's sum. With the restore it falls back to the label's own text. The comment there speaks of 15 or fewer entries, but the test is Length > 14, so 15 entries are enough for the sum to be written; since the sentence about the old text has to change anyway, I state the right number. The doubling for isZiMo stays as it is.

Two variants override SetSettlement, and an override that doesn't call the base gets none of this by itself. I make ClearSettlement and the three helpers protected so that those classes can adopt them, and I say so in the header comment. The records themselves stay private, since a variant has no reason to handle them directly. No existing signature changes, so the variants and the playback view compile as before.

I considered clearing in Hide as well and decided against it. Hide and Show are a plain toggle, and someone who hides the panel and shows it again expects the same hand to be there. Clearing belongs to the moment a new hand arrives.

A test should fill the panel with the two hands above and check that cardRoot has 14 live children after the frame ends, that only the first fan row is active, and that the caption is the one from before the first fill. A second case should go from 14 fans to 2 and find only fanRoot_12 active, assuming all the roots start switched off. A third should follow a won hand with data[0] of -1 and expect sum inactive and the winner's name gone. A single fill should be compared with today's result, including the names down_0 and card_0 and the 0.75 scale, to pin down that a first hand looks the same.

@@ -5,6 +5,11 @@
  * should be called before SetSettlement, because it decides whether a self-drawn win gets the zimo
  * mark and a doubled sum. Show and Hide toggle the whole panel, and subclasses may override
  * InitUi, SetImage and SetSettlement.
+ *
+ * The panel can be filled again for another hand. SetSettlement makes its changes through LayOut,
+ * SetText and SetShown, which remember what they touch, and ClearSettlement undoes all of it
+ * before the next hand. A subclass that fills the panel itself has to use the same methods and
+ * call ClearSettlement first to get this.
  */
 using RenvoVio.BaseCom;
 using System.Collections.Generic;
@@ -56,6 +61,15 @@
 	protected UILabel lbWinDescription;
 
 	protected UILabel lbLostPlayer;
+
+	/// <summary>The groups and tiles laid under cardRoot for the hand now shown.</summary>
+	private readonly List<GameObject> _laidOut = new List<GameObject>();
+
+	/// <summary>The text of each written label from before the hand now shown.</summary>
+	private readonly Dictionary<UILabel, string> _textBefore = new Dictionary<UILabel, string>();
+
+	/// <summary>The active flag of each switched part from before the hand now shown.</summary>
+	private readonly Dictionary<GameObject, bool> _shownBefore = new Dictionary<GameObject, bool>();
 
 	public PBSettlement(GameObject settlement, string gameid)
 	{
@@ -103,11 +117,16 @@
 	/// <summary>
 	/// data[0] the winning seat, data[1] the seat that discarded the winning tile (-1 self-drawn),
 	/// data[14] the fan sum; exdata[0] the winning tile, exdata[1] the fans "name_value,...".
+	/// Whatever an earlier call put on the panel is taken off first, also when data[0] is -1
+	/// because nobody won.
 	/// </summary>
 	public virtual void SetSettlement(int[] data, string[] exdata, string[] names, List<string>[] handcards, List<MjVideoShowHand>[] downcards, string[] koupai_cards, FrdGamePartVideoStep lastStep)
 	{
 		int win = data[0];
 		int lose = data[1];
+		// This comes before the winner check, so that a hand nobody won does not leave the winner
+		// of an earlier hand on show.
+		ClearSettlement();
 		// With no winner, nothing is filled or activated.
 		if (win == -1)
 		{
@@ -118,15 +137,16 @@
 		bool isZiMo = lose == -1 && !_Modi;
 		if (lose == -1)
 		{
-			loseObject.SetActive(false);
-			lbWinDescription.text = "自摸者：";
+			SetShown(loseObject, false);
+			SetText(lbWinDescription, "自摸者：");
 		}
 		else
 		{
-			loseObject.SetActive(true);
-			lbLostPlayer.text = names[lose];
-		}
-		lbWinPlayer.text = names[win];
+			// lbWinDescription needs no text here: clearing has put its own caption back.
+			SetShown(loseObject, true);
+			SetText(lbLostPlayer, names[lose]);
+		}
+		SetText(lbWinPlayer, names[win]);
 		float x = 0f;
 		if (downcards != null && downcards[win] != null)
 		{
@@ -136,9 +156,7 @@
 				// hand_type 2 takes the gang template, or the hidden-gang one when is_hidden is
 				// set, 3 takes za, and any other type takes peng.
 				GameObject template = showHand.hand_type == 2 ? (showHand.is_hidden ? angang_mcItem : gangItem) : showHand.hand_type == 3 ? zaItem : pengItem;
-				GameObject group = NGUITools.AddChild(cardRoot.gameObject, template);
-				group.SetActive(true);
-				group.name = "down_" + i;
+				GameObject group = LayOut(template, "down_" + i);
 				for (int j = 0; j < showHand.cards.Length; j++)
 				{
 					// Template tiles are found by the child names "0", "1" and so on, matching
@@ -165,10 +183,8 @@
 			x += 29;
 			for (int j = 0; j < tiles.Count; j++)
 			{
-				GameObject card = NGUITools.AddChild(cardRoot.gameObject, cardItem);
+				GameObject card = LayOut(cardItem, "card_" + j);
 				card.transform.localScale = Vector3.one * 0.75f;
-				card.SetActive(true);
-				card.name = "card_" + j;
 				card.GetComponent<UISprite>().spriteName = tiles[j];
 				// The last tile, the winning one, is pushed a further 20 to the right.
 				if (j == tiles.Count - 1)
@@ -189,23 +205,86 @@
 			// 12 or fewer fans use fanRoot_12, 13 to 15 use fanRoot_15, and more use fanRoot_18.
 			// The loop also stops at the root's child count, so fans past it are not shown.
 			_fanRoot = len <= 12 ? fanRoot_12 : len <= 15 ? fanRoot_15 : fanRoot_18;
-			_fanRoot.gameObject.SetActive(true);
+			SetShown(_fanRoot.gameObject, true);
 			for (int i = 0; i < len && i < _fanRoot.childCount; i++)
 			{
 				Transform item = _fanRoot.GetChild(i);
-				item.Find("lbFanName").GetComponent<UILabel>().text = fans[i * 2];
-				item.Find("lbFanCount").GetComponent<UILabel>().text = fans[i * 2 + 1] + "番";
-				item.gameObject.SetActive(true);
-			}
-		}
-		sum.SetActive(true);
-		zimo.SetActive(isZiMo);
+				SetText(item.Find("lbFanName").GetComponent<UILabel>(), fans[i * 2]);
+				SetText(item.Find("lbFanCount").GetComponent<UILabel>(), fans[i * 2 + 1] + "番");
+				SetShown(item.gameObject, true);
+			}
+		}
+		SetShown(sum, true);
+		SetShown(zimo, isZiMo);
 		if (data.Length > 14)
 		{
 			// A self-drawn win without modi shows double the sum, so 8 shows as 16. When data has
-			// 15 or fewer entries, the label keeps its old text.
-			lbFanCount.text = (isZiMo ? data[14] * 2 : data[14]).ToString();
-		}
+			// 14 or fewer entries, the label keeps the text it had before any hand was filled in,
+			// not the sum of an earlier hand.
+			SetText(lbFanCount, (isZiMo ? data[14] * 2 : data[14]).ToString());
+		}
+	}
+
+	/// <summary>
+	/// Takes the hand now shown off the panel: removes the groups and tiles laid out for it and
+	/// gives every label and part it changed the state from before. Does nothing on a panel that
+	/// has not been filled.
+	/// </summary>
+	protected void ClearSettlement()
+	{
+		foreach (GameObject piece in _laidOut)
+		{
+			if (piece == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame; until then the piece must not be
+			// drawn among the tiles of the next hand.
+			piece.SetActive(false);
+			UnityEngine.Object.Destroy(piece);
+		}
+		_laidOut.Clear();
+		foreach (KeyValuePair<UILabel, string> entry in _textBefore)
+		{
+			entry.Key.text = entry.Value;
+		}
+		_textBefore.Clear();
+		foreach (KeyValuePair<GameObject, bool> entry in _shownBefore)
+		{
+			entry.Key.SetActive(entry.Value);
+		}
+		_shownBefore.Clear();
+	}
+
+	/// <summary>Puts an active copy of template under cardRoot until the panel is cleared.</summary>
+	protected GameObject LayOut(GameObject template, string name)
+	{
+		GameObject piece = NGUITools.AddChild(cardRoot.gameObject, template);
+		_laidOut.Add(piece);
+		piece.SetActive(true);
+		piece.name = name;
+		return piece;
+	}
+
+	/// <summary>Writes a label; clearing the panel brings its earlier text back.</summary>
+	protected void SetText(UILabel label, string text)
+	{
+		// Only the first text counts, a later one already belongs to the hand now shown.
+		if (!_textBefore.ContainsKey(label))
+		{
+			_textBefore.Add(label, label.text);
+		}
+		label.text = text;
+	}
+
+	/// <summary>Switches a part on or off; clearing the panel brings its earlier state back.</summary>
+	protected void SetShown(GameObject part, bool shown)
+	{
+		if (!_shownBefore.ContainsKey(part))
+		{
+			_shownBefore.Add(part, part.activeSelf);
+		}
+		part.SetActive(shown);
 	}
 
 	public void Show()
